When a progress push reports a negative connected-for duration, the live connected-for time shown to the user starts out negative and counts up towards zero. A negative value is not a real connected time. A connected status should always show a duration of zero or more.

In HandlePushConnectionProgress, a connected status that carries ConnectedForDurationAtLatestStatusUpdateMoment restarts connectedSinceStopwatch. It then stores the reported value as connectedSinceAdjustment without any check. ConnectedForDuration adds that offset to the stopwatch's elapsed time. So a push reporting minus 10 seconds reads as about minus 10 seconds right after the push. Thirty seconds later it reads plus 20 seconds. Nothing stops a negative value from reaching the view model that displays the duration. The sending side probably derives this value from timestamps, so clock adjustments could plausibly produce one. It is the kind of invalid input this service should absorb rather than pass through.

The code already suggests one alternative: treat a negative duration like a missing one by taking the else branch, which resets the stopwatch to zero and keeps it stopped. That would freeze the display at zero until the next push, which is worse than necessary. The connection is up, and the most sensible reading of a nonsensical duration is "just connected". So I keep restarting the stopwatch and only clamp the offset to TimeSpan.Zero. With the new lines, a push of minus 10 seconds reads as zero at the moment of the push and 30 seconds half a minute later. A push of 5 minutes still reads 5 minutes 30 seconds after 30 seconds, and a push of exactly zero is unchanged.

Clamping inside ConnectedForDuration's getter is the other obvious spot. But that would leave the display stuck at zero for as long as the negative offset outweighs the elapsed time. It is cleaner to sanitise once, where the pushed value enters the service. The stored ConnectionStatus itself is left untouched, so callers that read the raw status still get exactly what was pushed. The existing same-instance assertion on ConnectionStatus keeps holding.

The getter's doc comment should state the new guarantee. A test should push a connected status with a negative duration and assert that ConnectedForDuration is non-negative and below a second or so. A positive duration should still be honoured as before.

@@ -93,7 +93,11 @@
         if (ConnectionStatus.IsConnected && ConnectionStatus.ConnectedForDurationAtLatestStatusUpdateMoment.HasValue)
         {
             connectedSinceStopwatch.Restart();
-            connectedSinceAdjustment = ConnectionStatus.ConnectedForDurationAtLatestStatusUpdateMoment.Value;
+            TimeSpan reportedDuration = ConnectionStatus.ConnectedForDurationAtLatestStatusUpdateMoment.Value;
+            // A negative reported duration is not a real connected time, so it is treated as a
+            // connection that has just started: the offset is zero and the stopwatch still runs,
+            // which keeps ConnectedForDuration from ever reading below zero.
+            connectedSinceAdjustment = reportedDuration < TimeSpan.Zero ? TimeSpan.Zero : reportedDuration;
         }
         else
         {
@@ -112,7 +116,8 @@
 
     /// <summary>
     /// Null whenever the status is not connected; otherwise the stopwatch's elapsed time plus the
-    /// offset, computed fresh on each read.
+    /// offset, computed fresh on each read. The offset is never negative, so a connected status
+    /// never reads below zero even if a push reported a negative duration.
     /// </summary>
     public TimeSpan? ConnectedForDuration => ConnectionStatus.IsConnected
                                                  ? connectedSinceStopwatch.Elapsed.Add(connectedSinceAdjustment)
